NonLocalMeansBitmap accepts filter settings that make no sense. The window sizes are only compared with each other, so 0 and 0, or -5 and -3, go through, and h and sigma are not checked at all, so NaN or a negative strength is stored silently. Creating the bitmap with such values should fail at once with an argument exception naming the offending parameter. The message about the two windows should also stop claiming that the search window must be larger, since equal sizes are allowed. Equal windows, a strength of 0 and a sigma of 0 or below must keep working.

The public constructor has one rule today: it throws an ArgumentException when templeteWindowSize is greater than searchWindowSize. That only says how the two sizes relate. It says nothing about whether either is a usable size, and h and sigma are never looked at. The object exists to carry these settings to a filter, so a bad value accepted here probably surfaces much later, when pixels are requested, far from the call that supplied it.

Take a few inputs. With sizes 0 and 0, the comparison 0 > 0 is false, so the constructor goes on and stores two empty windows. With -5 and -3, -5 > -3 is false as well, so two negative sizes are stored. An h of double.NaN passes because nothing tests it. After the change, both size pairs throw ArgumentOutOfRangeException for templeteWindowSize, with the rejected value attached, and the NaN strength throws the same type for h.

For the windows I only need one new condition, that the template is at least 1. The existing comparison then covers the search window for free: if the template is 1 or more and the search window is not smaller, the search window is 1 or more too. A call with 3 and 0 therefore still ends in the ordering check, as it does now, and still gets a plain ArgumentException. A separate lower bound on searchWindowSize would never be the only thing standing between a bad pair and the fields.

The ordering message needs repair while I am there. It says searchWindowSize should be larger than templeteWindowSize, yet 7 and 7 are accepted, and the comment beside the check says that is deliberate. Anyone who reads the message literally would enlarge a window for no reason. I keep the condition exactly as it is and change the wording to say the search window should not be smaller. I also pass the parameter name, which means the Message property gains the framework's own parameter suffix. A test that compares the whole string would have to follow.

For the strength, the line to draw is less obvious. A negative strength or a non-finite one has no reading that I can defend, so those go. Zero is different: it is a natural lower end for a strength setting, and a caller may well pass it to mean no smoothing. How the filter treats 0 still has to be checked, but rejecting it here could break a legitimate call, so I leave it accepted. NaN needs its own test, because h < 0 is false for NaN and a bare comparison would let it slip through.

Sigma has a documented convention on its field: at 0 or below, the default is applied. Negative numbers are therefore valid input and must stay so, including negative infinity, which satisfies the same comparison. NaN does not, since NaN <= 0 is false, so it would be taken as a real sigma, and positive infinity would be too. Those two are the only values I reject. Rewriting negative sigmas to 0 on the way in would be possible, but it changes what is stored for no gain.

I considered requiring odd window sizes, since a window centred on a pixel naturally has an odd side. Nothing in the constructor states that requirement, and filters often cope with even sizes by rounding, so callers may be passing them without trouble. Turning that into an exception would be a new policy rather than a repair. The same caution makes me throw ArgumentOutOfRangeException for the range failures: it derives from ArgumentException, so code that already catches the latter for this constructor goes on catching everything.

I put the checks in three small static methods, one for the windows, one for the strength and one for sigma, so each rule sits next to the comment that explains it and the constructor stays short. They run after the base constructor has received the source, just as the present check does, and before any setting is stored. The protected parameterless constructor stays unchecked, because it takes no settings; it is probably there for cloning, where the values come from an instance that was already checked. The comment above the public constructor, which speaks of using the default sigma although the constructor takes one, gives way to documentation of the accepted ranges and the exceptions.

Tests should pin both sides of each boundary. Sizes 1 and 1, and 7 and 7, construct; 0 and 0, and -5 and -3, throw with ParamName templeteWindowSize; 7 and 5 throws with ParamName searchWindowSize. For h, 0 constructs while -1, NaN and both infinities throw. For sigma, 0, -1 and negative infinity construct while NaN and positive infinity throw. The omitted sigma argument deserves a case too, since it arrives as 0 and has to stay valid.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the settings for a non-local-means filter in the bitmap chain: template and search
-    /// window sizes, the strength h, and the Gaussian sigma.
+    /// window sizes, the strength h, and the Gaussian sigma. Settings that cannot describe a filter
+    /// are rejected when the bitmap is constructed.
     /// </summary>
     public class NonLocalMeansBitmap : ChainedBitmap
     {
@@ -14,7 +15,7 @@
 
         private int _templeteWindowSize;	// Templete window size
         private int _searchWindowSize;		// Search window size
-        private double _h;					// Defines the strength of filter
+        private double _h;					// Defines the strength of filter, finite and never negative
         private double _sigma;				// Defines sigma parameter of the fixed gaussian kernel, if sigma <= 0 default value is applied 
 
         #endregion
@@ -24,14 +25,23 @@
         protected NonLocalMeansBitmap()
         { }
 
-        // Use default sigma parameter
+        /// <summary>
+        /// Creates a non-local-means stage on top of <paramref name="source"/> with the given settings.
+        /// </summary>
+        /// <param name="source">The bitmap to filter.</param>
+        /// <param name="templeteWindowSize">Templete window size, 1 or more.</param>
+        /// <param name="searchWindowSize">Search window size. It may equal the templete window size but not be smaller.</param>
+        /// <param name="h">Strength of the filter, a finite number that is 0 or more.</param>
+        /// <param name="sigma">Sigma of the gaussian kernel. A value of 0 or below selects the default.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The templete window size, the strength or sigma is
+        /// outside the range given above.</exception>
+        /// <exception cref="ArgumentException">The search window is smaller than the templete window.</exception>
         public NonLocalMeansBitmap(BitmapSource source, int templeteWindowSize, int searchWindowSize, double h, double sigma = 0)
             : base(source)
         {
-            // The template window must fit inside the search window. Equal sizes are allowed, and
-            // only a larger template is rejected.
-            if (templeteWindowSize > searchWindowSize)
-                throw new ArgumentException("searchWindowSize should be larger than templeteWindowSize");
+            CheckWindowSizes(templeteWindowSize, searchWindowSize);
+            CheckStrength(h);
+            CheckSigma(sigma);
 
             _templeteWindowSize = templeteWindowSize;
             _searchWindowSize = searchWindowSize;
@@ -39,6 +49,37 @@
             // The default of 0 leaves sigma unset. The field comment says a value of 0 or below
             // means the default is applied.
             _sigma = sigma;
+        }
+
+        #endregion
+
+        #region Validation
+
+        // The template window must not be empty and must fit inside the search window. Equal sizes
+        // are allowed. Together the two checks also keep the search window at 1 or more.
+        private static void CheckWindowSizes(int templeteWindowSize, int searchWindowSize)
+        {
+            if (templeteWindowSize < 1)
+                throw new ArgumentOutOfRangeException("templeteWindowSize", templeteWindowSize,
+                    "templeteWindowSize should be at least 1");
+
+            if (templeteWindowSize > searchWindowSize)
+                throw new ArgumentException("searchWindowSize should not be smaller than templeteWindowSize",
+                    "searchWindowSize");
+        }
+
+        // NaN is tested by name because it compares false with everything. Zero is allowed.
+        private static void CheckStrength(double h)
+        {
+            if (double.IsNaN(h) || double.IsInfinity(h) || h < 0)
+                throw new ArgumentOutOfRangeException("h", h, "h should be a finite number and not negative");
+        }
+
+        // Any value of 0 or below asks for the default sigma, so only NaN and positive infinity are wrong.
+        private static void CheckSigma(double sigma)
+        {
+            if (double.IsNaN(sigma) || double.IsPositiveInfinity(sigma))
+                throw new ArgumentOutOfRangeException("sigma", sigma, "sigma should not be NaN or positive infinity");
         }
 
         #endregion
